Reading XML into a dictionary that already holds entries fails as soon as the document repeats one of its keys. The same happens when the document names a key twice. Because nothing is cleared first, loading saved settings on top of defaults, or reloading into a live instance, cannot be done without emptying the dictionary by hand first. When the throw comes midway, the dictionary is left half merged. Callers should be able to choose how a repeated key is handled: throw (today's behaviour, kept as the default), let the later value win, keep the earlier value, or replace the whole contents with the document.

Today `ReadXml` reads past the wrapper start tag and deserializes one `Element` after another until it reaches the wrapper's end tag. It passes each non-null element straight to `Add(element.Key, element.Value)`. The comment there says it plainly: `Add` throws on a duplicate key, and nothing is cleared before reading. So any key the dictionary already held, or any key the document repeats, ends in an `ArgumentException` from the base `Dictionary`.

The result is awkward for a type whose whole job is to round-trip a settings map through XML. A caller that fills in defaults and then reads a saved document over them gets an exception on the first overlapping key. Worse, the entries read before that key stay in the dictionary, so the instance is left in a state that matches neither the defaults nor the document. Callers elsewhere in the program build these dictionaries, nest them and fill them with `new CDtXmlSerializableDictionary()` and indexer assignments. A merge-on-read policy therefore fits how the type is actually used.

Take an example. Suppose the dictionary holds "a" → 1 and the document carries b = 3 and then a = 2. Under the present lines, "b" is added, then `Add("a", 2)` throws, and the dictionary ends up as {"a": 1, "b": 3} with an exception in flight. If the document also held a second "b", it would throw there too, even on an empty dictionary.

What I want is a per-instance choice of how `ReadXml` treats a repeated key. I'll model it as a small public enum defined in this file, with four members. `ThrowOnDuplicate` is value 0 and the default, and it does exactly what happens now. `Overwrite` lets the later entry win. `KeepExisting` lets the earlier entry win and skips later ones. `ClearBeforeRead` empties the dictionary first and then adds as today. With that, the example above gives {"a": 2, "b": 3} under `Overwrite`, {"a": 1, "b": 3} under `KeepExisting`, and {"a": 2, "b": 3} under `ClearBeforeRead`. Under the default it still throws exactly as before.

An enum is better than a bool. The code itself suggests at least three reasonable behaviours beyond throwing, and a single flag such as "overwrite" would leave the other two out. Clear-then-read can't be expressed as "overwrite" either, because overwrite keeps keys that the document doesn't mention. The enum name is the one thing callers have to type, so it stays in the file's naming style with the `CDt` prefix.

The setting is exposed as a `ReadMergeMode` property backed by a field, plus a constructor overload that takes the mode and chains to the parameterless one. The parameterless constructor stays untouched, so every existing `new CDtXmlSerializableDictionary()` still compiles and behaves as before. There is no current constructor taking a single argument, so the new overload can't silently change which overload an existing call binds to. The property setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. That way a cast integer can't put the instance into an undefined mode, which the switch would otherwise quietly treat as the default.

The per-entry decision goes into a small private helper, `AddReadElement`, that `ReadXml` calls where it now calls `Add`. Keeping the switch out of the read loop leaves the loop's node handling exactly as it is: the empty-wrapper check, the `NodeType != EndElement` condition and the final `ReadEndElement` don't change. `Overwrite` uses the indexer setter. `KeepExisting` adds only when `ContainsKey` is false. The default branch covers both `ThrowOnDuplicate` and `ClearBeforeRead` and still calls `Add`, so the exception type and message in the throwing mode are the base dictionary's, as today.

`ClearBeforeRead` needs care about ordering. `ReadXml` returns early for a self-closing wrapper. If I cleared only inside the loop, or after that check, reading an empty document would leave stale entries behind, and that would contradict the point of the mode. So the `Clear()` call goes right after the null check on `reader` and before `reader.IsEmptyElement` is sampled. An empty wrapper then yields an empty dictionary. A null reader still does nothing at all, as now. Clearing doesn't touch the reader, so the wrapper handling that follows sees the same node it sees today.

Under `ClearBeforeRead`, duplicates inside the document itself still throw, because after the clear it is plain `Add`. I think that is right: the mode is about discarding old contents, not about tolerating a malformed document. The enum's doc comment and the helper's comment say so. `Overwrite` and `KeepExisting`, on the other hand, apply the same rule whether the earlier occurrence was already present or came from the same document. That is the simplest consistent reading of "later wins" and "earlier wins".

A key missing from an element is another edge case, since `element.Key` would be null. Today `Add(null, …)` throws `ArgumentNullException`. In the new modes the indexer setter and `ContainsKey` throw the same `ArgumentNullException` for a null key, so that behaviour doesn't drift between modes.

Persistence doesn't change. `WriteXml` doesn't write the mode, so the stored XML format is exactly the same, and a document written before this works identically. The class is `[Serializable]` and derives from `Dictionary`, which does its own custom serialization through the `SerializationInfo` constructor. The new field therefore isn't carried through binary serialization. The field initializer still runs on that constructor path, though, so a binary-deserialized instance starts in `ThrowOnDuplicate`, the same behaviour it has today. I note this in the property's remarks rather than extending `GetObjectData`, because that would change the binary payload that saved data may rely on.

`Equals` and `GetHashCode` aren't affected. Equality still compares only keys and values, so two dictionaries holding the same entries but set to different modes still compare equal. That is what I want, since the mode is a reading policy, not content. The `Element` class and its enum check stay as they are.

Some comments have to change along with the code. The comment beside the `Add` call in the loop becomes false in three of the four modes, so it moves into the helper and is rewritten per branch. The loop gets a short comment pointing at the mode. `ReadXml`'s XML doc gains a remark that duplicate handling follows `ReadMergeMode`.

A test should pin down four things. First, the default mode still throws `ArgumentException` when the document repeats a key that was added beforehand, and still throws on a key repeated within the document. Second, with `Overwrite`, {"a": 1} read against a=2, b=3 becomes {"a": 2, "b": 3}. Third, with `KeepExisting`, it becomes {"a": 1, "b": 3}. Fourth, with `ClearBeforeRead`, a prefilled dictionary read from a self-closing wrapper ends up empty, and one read from a document with a repeated key still throws. A further test should check that assigning an undefined cast value to the property throws `ArgumentOutOfRangeException`, and that a `WriteXml`/`ReadXml` round trip into a fresh instance gives an equal dictionary in every mode.

@@ -9,6 +9,32 @@
 namespace Selnevel.elroVo.Common.Data
 {
     /// <summary>
+    /// ReadXmlで読み込んだ要素を既存の内容と結合する方法
+    /// </summary>
+    public enum CDtXmlReadMergeMode
+    {
+        /// <summary>
+        /// キーが重複した場合は例外を投げます。(既定)
+        /// </summary>
+        ThrowOnDuplicate = 0,
+
+        /// <summary>
+        /// キーが重複した場合は後から読み込んだ値で上書きします。
+        /// </summary>
+        Overwrite = 1,
+
+        /// <summary>
+        /// キーが重複した場合は既にある値を残します。
+        /// </summary>
+        KeepExisting = 2,
+
+        /// <summary>
+        /// 読み込み前に既存の内容を消去します。xml内でキーが重複した場合は例外を投げます。
+        /// </summary>
+        ClearBeforeRead = 3,
+    }
+
+    /// <summary>
     /// ディクショナリを実装したクラス
     /// </summary>
     [Serializable]
@@ -30,6 +56,42 @@
         public CDtXmlSerializableDictionary() : base()
         {
         }
+
+        /// <summary>
+        /// ReadXmlの結合方法を指定してインスタンスの初期化を行います。
+        /// </summary>
+        /// <param name="readMergeMode">ReadXmlの結合方法</param>
+        public CDtXmlSerializableDictionary(CDtXmlReadMergeMode readMergeMode) : this()
+        {
+            ReadMergeMode = readMergeMode;
+        }
+        #endregion
+
+        #region プロパティ
+        CDtXmlReadMergeMode m_readMergeMode = CDtXmlReadMergeMode.ThrowOnDuplicate;
+
+        /// <summary>
+        /// ReadXmlで読み込んだ要素を既存の内容と結合する方法を取得および設定します。
+        /// </summary>
+        /// <remarks>
+        /// WriteXml does not write this setting, and binary serialization does not carry it; a
+        /// deserialized instance starts with ThrowOnDuplicate.
+        /// </remarks>
+        public CDtXmlReadMergeMode ReadMergeMode
+        {
+            get
+            {
+                return m_readMergeMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CDtXmlReadMergeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_readMergeMode = value;
+            }
+        }
         #endregion
 
         #region IXmlSerializable メンバ
@@ -47,10 +109,17 @@
         /// xmlの読み込みを行います。
         /// </summary>
         /// <param name="reader">XMlリーダー</param>
+        /// <remarks>重複キーの扱いは<see cref="ReadMergeMode"/>に従います。</remarks>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader != null)
             {
+                if (m_readMergeMode == CDtXmlReadMergeMode.ClearBeforeRead)
+                {
+                    // Cleared even when the wrapper holds no entries, so the result matches the
+                    // document.
+                    Clear();
+                }
                 var serializer = new XmlSerializer(typeof(Element));
                 // This moves past the wrapper start tag onto the first Element, or past a
                 // self-closing wrapper, which holds no entries. The loop ends at the wrapper's end
@@ -66,12 +135,40 @@
                     var element = serializer.Deserialize(reader) as Element;
                     if (element != null)
                     {
-                        // Add throws on a duplicate key. That includes keys already present before
-                        // ReadXml, since nothing is cleared first.
-                        Add(element.Key, element.Value);
+                        // Duplicate keys are handled according to ReadMergeMode.
+                        AddReadElement(element.Key, element.Value);
                     }
                 }
                 reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// ReadXmlで読み込んだ要素を結合方法に従って追加します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">要素</param>
+        private void AddReadElement(string key, object value)
+        {
+            switch (m_readMergeMode)
+            {
+                case CDtXmlReadMergeMode.Overwrite:
+                    // The later entry wins, whether the earlier one was already present or was
+                    // read from the same document.
+                    this[key] = value;
+                    break;
+                case CDtXmlReadMergeMode.KeepExisting:
+                    // The earlier entry wins; later entries with the same key are skipped.
+                    if (!ContainsKey(key))
+                    {
+                        Add(key, value);
+                    }
+                    break;
+                default:
+                    // ThrowOnDuplicate and ClearBeforeRead: Add throws on a duplicate key. With
+                    // ThrowOnDuplicate that includes keys already present before ReadXml.
+                    Add(key, value);
+                    break;
             }
         }
 
